A confirmation dialog can be set up with a cancel callback but no confirm callback. Nothing complains at that point; pressing confirm later fails with a bare null reference that doesn't say which dialog was wrong. The mistake should be reported when the dialog is set up, and the failure on confirm should identify the dialog by its text. The dialog should still open as it does today.

The two callbacks aren't independent. When `_onCancel` is null, the dialog is a notice: `_onConfirm` goes to `dialogAnim`, and according to its own comment `Confirm` just closes. When `_onCancel` is set, `Confirm` invokes `_onConfirm` itself. That second mode therefore needs a confirm callback, yet `Show` stores both values without checking the pair. The mistake is made where the dialog is set up but only surfaces when someone presses the button, by which time the code that set it up is no longer on the stack.

Take a title of "Quit", a message of "Leave the battle?", a null `onConfirm` and a real `onCancel`. Today `Show` accepts this silently, and `Confirm` then enters the `_onCancel != null` branch and hits a `NullReferenceException` on `_onConfirm()`, with neither text mentioned. With the change, `Show` logs an error containing both "Quit" and "Leave the battle?", and `Confirm` throws an `InvalidOperationException` carrying the same description. If both callbacks are null, `Show` logs nothing, because the new condition requires a non-null `_onCancel`; that is a plain notice and stays legitimate.

I considered throwing from `Show`, which would be the strictest answer. But a dialog set up this way still opens today, and its cancel side probably works, so throwing there would take away a window the player can currently leave. Logging at that point puts the report next to the caller that made the mistake while the dialog carries on opening. I also don't want `Confirm` to fall back to closing: with a cancel callback present, that callback is what `dialogAnim` probably holds, so a press on confirm could end up running the cancel action. Failing clearly is better than doing the opposite of what was pressed.

Both reports need the same description, so it belongs in one small private method that reads `textTitle.text` and `textMessage.text`. Including the message as well as the title matters because titles are probably short and shared between dialogs. Reading the labels avoids extra fields that would have to be kept in step with them. Exceptions thrown inside a real confirm callback should pass through untouched; they already have their own stack, and wrapping them would change what callers get.

The one difference a caller could notice, besides the new log entry, is the exception type on a confirm press that was already failing. `GameUI` passes a lambda as the confirm callback for its network and server error dialogs, so those are unaffected. A test should pin down three cases: cancel without confirm logs once in `Show` and makes `Confirm` throw with both texts in the message; both callbacks present logs nothing and runs the confirm callback once; and no callbacks at all logs nothing and doesn't throw this exception.

@@ -49,6 +49,12 @@
 		textMessage.alignment = alignment;
         this._onConfirm = onConfirm;
 		this._onCancel = onCancel;
+		if (_onCancel != null && _onConfirm == null)
+		{
+			// Report it here, while the caller that left onConfirm out is still on the stack.
+			// The dialog is opened all the same, so that it can be cancelled.
+			Debug.LogError(DescribeMissingConfirm());
+		}
 		if (_onCancel == null)
 		{
 			dialogAnim.ShowInstantlyAndHideNoAnim(_onConfirm);
@@ -63,11 +69,23 @@
 		textTimer.color = color;
 	}
 
+	// Identifies the dialog by the texts it displays, as the class name alone fits every caller.
+	string DescribeMissingConfirm()
+	{
+		return "MessageUI \"" + textTitle.text + "\" has an onCancel callback but no onConfirm callback."
+			+ " Message: \"" + textMessage.text + "\"";
+	}
+
 	public void Confirm()
 	{
 		// With a cancel callback, closing is left to onConfirm; without one, Confirm just closes.
 		if (_onCancel != null)
 		{
+			if (_onConfirm == null)
+			{
+				// Do not close instead: that could run onCancel for a press on confirm.
+				throw new InvalidOperationException("Nothing to run on confirm. " + DescribeMissingConfirm());
+			}
 			_onConfirm();
 		}
 		else
